Turning off start-at-sign-in through the preference path can leave the entry behind. Configure stores the executable as its fully qualified, normalised path. RemoveOwned only removes a value whose text matches the caller's spelling of the path, ignoring case. If the path is passed with forward slashes or a ".." segment, the entry Configure wrote is not recognised. The entry stays, and RemoveOwned still reports success. Removal should recognise this executable's own entry whenever the stored path and the given path name the same file. Entries that point anywhere else must still be left alone.

Configure, when enabling, builds its value from Path.GetFullPath(executable), wraps it in quotes and appends the background argument. Any spelling of an absolute path that passes its checks therefore ends up stored in canonical form. RemoveOwned builds its comparison string from the raw executable, with no normalisation. The comment above it says so openly. Removal then depends on the caller passing exactly the spelling that GetFullPath would produce, apart from letter case. Nothing makes the two routines agree on what "this executable's command" means, and that mismatch is the cause.

Here is a concrete case. Configure(true, "C:/Apps/OBDAVIO-i-Packing-Viewer.exe") passes validation, because the path is fully qualified and the file name matches. It stores "\"C:\Apps\OBDAVIO-i-Packing-Viewer.exe\" --background", since GetFullPath turns the slashes into backslashes. RemoveOwned later gets the same string and compares the stored value with "\"C:/Apps/OBDAVIO-i-Packing-Viewer.exe\" --background". They differ, so Remove is never called. The final check sees a value that is "not ours" and returns true. The entry survives and the caller is told it was cleared. A path with "..\Apps" in the middle behaves the same way. The app probably computes the executable path the same way on every run. Still, the two routines should not rely on that, and the false success report is the worse half of the problem.

One option is to normalise the executable in RemoveOwned and compare against the result. That fixes the case where the caller's spelling differs. It does not cover a stored value whose path is itself not canonical, for example one written by hand or by a different build. I prefer to read the stored value back. If it has the shape Configure writes, I take the quoted path out, make both it and the executable full, and compare the two. That recognises the entry whichever side holds the unusual spelling. It also keeps the comparison about file identity rather than text.

Today's behaviour must survive unchanged. The raw, case-insensitive match stays as the first test. A stored "\"C:\APPS\OBDAVIO-I-PACKING-VIEWER.EXE\" --background" is still removed when the ordinary path is passed. A value such as "x" is still left alone, and the result is still true. The parsed route is tried only after the raw match fails. It requires a leading quote, a non-empty quoted path, and nothing after the closing quote except the background argument, compared ignoring case like the rest of RemoveOwned. Both the stored path and the executable must be fully qualified before GetFullPath is called. That way a relative path is never resolved against the current directory and matched by accident.

GetFullPath can throw ArgumentException, for example on an embedded null character. RemoveOwned's catch does not list ArgumentException. Widening it would make such a call return false, where today it simply compares strings and returns true. So I catch ArgumentException inside the comparison helper and treat that value as not ours. That matches what the raw comparison would have concluded. Any IOException that surfaces still falls through to the existing trace-and-false handler.

The background argument now appears in three places: Configure's expected string, the raw match and the suffix check. I am moving it into a private constant so the writer and the recogniser cannot drift apart. Configure's value stays character for character the same, so the assertion that the stored value equals the quoted path followed by " --background" still holds. The existing Run entries on users' machines are read exactly as before. The public ValueName and RunKey constants are untouched.

RemoveOwned keeps its shape. It removes when the current value is recognised, then reads again and reports true unless a recognised value is still there. A store that ignores writes therefore still makes RemoveOwned return false when it holds our entry. ApplyPreference(false, …) gains the same recognition because it delegates to RemoveOwned. Configure(false) still removes any value under the name whatever it holds, and enabling still writes the canonical form when the stored text differs ordinally. The header comment's phrase "exact command" and the RemoveOwned comment about no normalisation become false. I am rewriting both, and the ApplyPreference summary now mentions that the path's spelling no longer matters.

Tests should pin several cases against a memory store. First, a value written by Configure from a forward-slash or ".." spelling is removed by RemoveOwned given that same spelling, and the call returns true. Second, a stored value whose path has a ".." segment is removed when the canonical path is passed. Third, the upper-case stored value is still removed. Fourth, a quoted path to a different file, or a value with extra arguments after the background flag, survives and yields true. Fifth, the ignore-writes store with a recognised value yields false.

One limit remains. Two paths that reach the same file through a junction or a short 8.3 name are still treated as different, because GetFullPath does not resolve links. Treating them as different errs on the side of leaving an entry alone. That is the safer mistake for a routine whose job is not to delete what it does not own.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-user Run entry that starts the packing viewer in the background at sign-in.
  * Configure creates or removes the entry. RemoveOwned deletes it only when it holds this
- * executable's exact command, and ApplyPreference chooses between the two. Each path reads the
+ * executable's command, however the path in it is spelt, and ApplyPreference chooses between the
+ * two. Each path reads the
  * value back after changing it and reports whether the store ended in the wanted state. Expected
  * store errors are traced and reported as false.
  */
@@ -24,6 +25,8 @@
 public static class SignInStartup
 {
     public const string ValueName = "QuadadorWorkstation", RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    // Follows the closing quote of every command this class writes or recognises.
+    const string BackgroundArgument = " --background";
     /// <summary>
     /// Get returns null when the Run key is missing or the value is not a string. Remove does
     /// nothing when the key or value is absent.
@@ -51,7 +54,7 @@
             if (!Path.IsPathFullyQualified(executable) || executable.IndexOfAny(['"', '\r', '\n']) >= 0 || !string.Equals(Path.GetFileName(executable), "OBDAVIO-i-Packing-Viewer.exe", StringComparison.OrdinalIgnoreCase)) return false;
             // For example, C:\Apps\OBDAVIO-i-Packing-Viewer.exe becomes
             // "C:\Apps\OBDAVIO-i-Packing-Viewer.exe" --background, quotes included.
-            var expected = "\"" + Path.GetFullPath(executable) + "\" --background";
+            var expected = "\"" + Path.GetFullPath(executable) + "\"" + BackgroundArgument;
             if (expected.Length > 260) return false;
             // The store is written only when its value differs, then read again to confirm the
             // write.
@@ -62,7 +65,8 @@
     }
     /// <summary>
     /// Turning off here goes through RemoveOwned, so an entry that points at another command is
-    /// left alone, unlike Configure(false).
+    /// left alone, unlike Configure(false), while this executable's own entry is recognised
+    /// whichever spelling of its path wrote it.
     /// </summary>
     internal static bool ApplyPreference(bool enabled, string executable, IStartupValueStore? store = null) => enabled ? Configure(true, executable, store) : RemoveOwned(executable, store);
     internal static bool RemoveOwned(string executable, IStartupValueStore? store = null)
@@ -70,12 +74,31 @@
         try
         {
             store ??= new CurrentUserStartupStore();
-            // The path is not normalised here, and the comparison ignores case. The result is also
-            // true when the value is absent or belongs to a different command.
-            var expected = "\"" + executable + "\" --background";
-            if (string.Equals(store.Get(ValueName), expected, StringComparison.OrdinalIgnoreCase)) store.Remove(ValueName);
-            return !string.Equals(store.Get(ValueName), expected, StringComparison.OrdinalIgnoreCase);
+            // The value counts as this executable's when it matches the caller's spelling or names
+            // the same full path, ignoring case either way. The result is also true when the value
+            // is absent or belongs to a different command.
+            if (IsOwnedCommand(store.Get(ValueName), executable)) store.Remove(ValueName);
+            return !IsOwnedCommand(store.Get(ValueName), executable);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException) { PerformanceTrace.Write("sign-in-startup-fault", 0, 0, 0, outcome: ex.GetType().Name); return false; }
     }
+    /// <summary>
+    /// True when the value is the command for this executable. A value matching the caller's
+    /// spelling, ignoring case, always counts. Otherwise the value must be a quoted absolute path
+    /// followed only by the background argument, and that path and the executable must name the
+    /// same full path, ignoring case, so forward slashes or ".." segments on either side do not
+    /// hide the entry. A path that cannot be made full does not count.
+    /// </summary>
+    static bool IsOwnedCommand(string? value, string executable)
+    {
+        if (value == null) return false;
+        if (string.Equals(value, "\"" + executable + "\"" + BackgroundArgument, StringComparison.OrdinalIgnoreCase)) return true;
+        if (value.Length < 2 || value[0] != '"' || !Path.IsPathFullyQualified(executable)) return false;
+        var close = value.IndexOf('"', 1);
+        if (close < 2 || !string.Equals(value.Substring(close + 1), BackgroundArgument, StringComparison.OrdinalIgnoreCase)) return false;
+        var stored = value.Substring(1, close - 1);
+        if (!Path.IsPathFullyQualified(stored)) return false;
+        try { return string.Equals(Path.GetFullPath(stored), Path.GetFullPath(executable), StringComparison.OrdinalIgnoreCase); }
+        catch (ArgumentException) { return false; }
+    }
 }
